Only the book test goes through the whole life of a medium against the database: insert, query, change and delete. The DVD test inserts a DVD and reads it back, then stops. The stored-procedure test inserts a book and a DVD and never removes them. So every run leaves rows behind, and nothing checks that a DVD can be changed, that a column can be cleared back to null, or that deleted media drop out of the procedure's listing. The DVD side and the procedure test should get the same round-trip coverage and clean up after themselves.

The file runs the LINQ to SQL context against a live database. The header comment says each test inserts rows under Guid-suffixed titles and reads them back through a fresh context from Open. The book test is the complete example. It inserts, reads back through a new context, changes Verlag and submits, and reads again and deletes. Then a last context asserts that the query by ID comes back empty. Its own comment says deleting its row keeps repeated runs from piling up books.

The other two tests stop short of that. DVDIsInsertedAndReadBackWithItsColumns inserts a DVD with Regie "Fritz Lang", Dauer 153, Laendercode 2 and Extras "Making-of". It reads the row back and compares all the columns against an object array, and ends there. USP_MedienAnzeigenListsEveryMediumWithItsMedientyp inserts a book and a DVD and calls the procedure in the same context. It checks both listed rows and also ends there. Take a single run of the whole class. Today it leaves one DVD from the DVD test, plus one book and one DVD from the procedure test, in the tables. Only the book test's row goes away. After that run, three rows stay behind. The unique titles keep later runs correct, but the tables grow with every run, and the procedure's listing grows with them.

There are gaps in coverage as well. Nothing changes a DVD, so updates to the DVD mapping are never exercised. No test writes a null over a value. The book test only sets Verlag, from nothing to a value, and the DVD test only shows that a column never set reads back as null. Nothing shows that a deleted medium disappears from what USP_MedienAnzeigen returns, even though that listing is a view over both tables.

I will keep the pattern the book test already uses rather than bring in a new structure. One option is a cleanup helper run from finally blocks. That would also remove rows after a failed assertion. But it would mean re-indenting every test body, and it would change how the file reads more than the gap warrants. The book test openly accepts that a failed assertion leaves its row behind. The new steps can live with the same limit. The Buch comment that says so stays true, so I leave it alone.

For the DVD test, the read-back context already holds the tracked entity read. I can call db.DVD.DeleteOnSubmit(read) and SubmitChanges right after the column comparison. A further context from Open then asserts that db.DVD.Where(d => d.ID == dvd.ID) is empty, exactly as the book test does. The test name should say so, so it becomes DVDIsInsertedReadBackWithItsColumnsAndDeleted. Test methods are found by the runner through reflection, and nothing else in the program calls them, so the rename is safe.

The change coverage goes into a new test of its own. The column test then stays a pure check of what insert writes. The new test inserts a DVD with Regie and Extras set, and asserts that the ID came back. In a second context it sets Regie to "Neue Regie" and Extras to null and submits. A third context reads the row and compares Titel, Regie and Extras against the inserted title, "Neue Regie" and null. It then deletes the row, and a fourth context confirms it is gone. Using a separate context for the read keeps the values coming from the database, as the header comment promises.

Setting Extras to null is safe as far as the schema goes. The procedure test already inserts a DVD with only Titel and Bewertung. So Extras is nullable, or the existing insert would fail. I compare only string columns here, Titel, Regie and Extras, in one object array, in the file's style. That avoids guessing the exact numeric type of Bewertung or Dauer on the DVD entity. The procedure's result type pins Bewertung as a byte, but the table entity's type is probably the same and not confirmed. The strings give a clean example. Before the update, the row holds "Fritz Lang" and "Making-of". Afterwards the array from the database must be exactly the title, "Neue Regie" and null. A mapping that ignores null in updates would fail on the last element.

For the procedure test, the context that inserted buch and dvd still tracks both objects. It can delete them directly with db.Buch.DeleteOnSubmit(buch) and db.DVD.DeleteOnSubmit(dvd), then SubmitChanges, once the existing assertions pass. A new context then calls USP_MedienAnzeigen again. Assert.DoesNotContain with a predicate checks that no returned row has either title. Before the deletion, the listing contains exactly one row titled "Buch <guid>" with Medientyp "Buch" and Autor "Franz Kafka". After it, that title must be absent, and the same goes for the DVD's title. Other rows in the listing do not matter, because the predicate looks only at these two titles.

There are edge cases. If the insert in any test fails, ID stays at its default. In the tests that check it, the Assert.True on the ID stops the test before any update or delete, as today. If an assertion fails midway, the row stays behind, which is the documented limit. The Where-by-ID queries after deletion return empty lists, and Assert.Empty checks that. DeleteOnSubmit throws if given an entity that context does not track. In every case I use an entity the same context either inserted or queried, so that cannot happen.

The header comment currently describes inserting and reading back only. I will extend it to say that each test ends by deleting its rows and confirming through a fresh context that they are gone. That keeps it true for all four tests.

No existing check is loosened. The column comparison in the DVD test, the single-row picks and the Medientyp assertions in the procedure test all stay as they are. The new steps come after them. No other code in the program refers to these test methods.

@@ -2,6 +2,8 @@
  * Runs the LINQ to SQL context against a live database. Each test inserts rows under Guid-suffixed
  * titles so it finds only its own data. It then reads them back through a new context from Open,
  * so values come from the database and not from objects an earlier context still tracks.
+ * Each test ends by deleting the rows it inserted and confirming through a fresh context that they
+ * are gone, so repeated runs do not pile up media.
  */
 using System;
 using System.Configuration;
@@ -60,7 +62,7 @@
     }
 
     [Fact]
-    public void DVDIsInsertedAndReadBackWithItsColumns()
+    public void DVDIsInsertedReadBackWithItsColumnsAndDeleted()
     {
         var dvd = new DVD { Titel = "DVD " + Guid.NewGuid(), Regie = "Fritz Lang", Dauer = 153, Laendercode = 2, Extras = "Making-of" };
         using (var db = Open())
@@ -77,6 +79,46 @@
             // is expected.
             Assert.Equal(new object[] { dvd.Titel, "Fritz Lang", 153, (byte)2, "Making-of", null },
                 new object[] { read.Titel, read.Regie, read.Dauer, read.Laendercode, read.Extras, read.Land });
+            db.DVD.DeleteOnSubmit(read);
+            db.SubmitChanges();
+        }
+        using (var db = Open())
+        {
+            Assert.Empty(db.DVD.Where(d => d.ID == dvd.ID).ToList());
+        }
+    }
+
+    [Fact]
+    public void DVDColumnsAreChangedAndClearedBySubmitChanges()
+    {
+        var dvd = new DVD { Titel = "DVD " + Guid.NewGuid(), Regie = "Fritz Lang", Extras = "Making-of" };
+        using (var db = Open())
+        {
+            db.DVD.InsertOnSubmit(dvd);
+            db.SubmitChanges();
+        }
+        Assert.True(dvd.ID > 0);
+
+        using (var db = Open())
+        {
+            DVD read = Assert.Single(db.DVD.Where(d => d.ID == dvd.ID).ToList());
+            // One column gets a new value and another is cleared, so the update has to write
+            // both a value and a null.
+            read.Regie = "Neue Regie";
+            read.Extras = null;
+            db.SubmitChanges();
+        }
+        using (var db = Open())
+        {
+            DVD read = Assert.Single(db.DVD.Where(d => d.ID == dvd.ID).ToList());
+            Assert.Equal(new object[] { dvd.Titel, "Neue Regie", null },
+                new object[] { read.Titel, read.Regie, read.Extras });
+            db.DVD.DeleteOnSubmit(read);
+            db.SubmitChanges();
+        }
+        using (var db = Open())
+        {
+            Assert.Empty(db.DVD.Where(d => d.ID == dvd.ID).ToList());
         }
     }
 
@@ -99,6 +141,17 @@
             Assert.Equal(new object[] { "Buch", buch.ID, "Franz Kafka" }, new object[] { listedBuch.Medientyp, listedBuch.ID, listedBuch.Autor });
             // Autor is expected to be null for the DVD row, since only the book sets it.
             Assert.Equal(new object[] { "DVD", dvd.ID, (byte)5, null }, new object[] { listedDVD.Medientyp, listedDVD.ID, listedDVD.Bewertung, listedDVD.Autor });
+
+            // The context still tracks both inserted media, so they can be deleted directly.
+            db.Buch.DeleteOnSubmit(buch);
+            db.DVD.DeleteOnSubmit(dvd);
+            db.SubmitChanges();
+        }
+        using (var db = Open())
+        {
+            // Once the rows are gone the procedure no longer lists either title.
+            var media = db.USP_MedienAnzeigen().ToList();
+            Assert.DoesNotContain(media, m => m.Titel == buch.Titel || m.Titel == dvd.Titel);
         }
     }
 }
